The base class for the app tests can only check that something shows up. It has no way to check that a text has gone from the screen, or that an action raised no alert. Worse, a test that ends with an alert still open passes silently. The alert's message, possibly an error the app reported, is never looked at, and `Dispose` only reports exceptions. Tests should be able to wait for texts to disappear and to assert that no alert opened. Every test should fail when it leaves an alert unanswered, and the failure should name the alert's title and message.

The base class gives each test a fresh phone and service stub, starts the app, and offers a few helpers. `Shows` waits until every given text is on the screen. `Alerted` waits for an open alert, checks its message and answers it. `Menu` taps an entry. `Dispose` waits until the request count of the stub stops changing, reads `Phone.Errors`, resets the phone, stops the stub and asserts that no exception escaped. All of these checks are positive: something appears, something is answered, nothing threw.

What is missing is the negative side. A test has no way to say "after this, the busy text is gone" or "this tap raised no alert". The first can only be written today by hand-rolling a `Phone.WaitFor` with a negated condition. The second cannot be written reliably at all, because the test does not know when the app has finished reacting.

The more serious gap is in `Dispose`. Suppose a test calls `LogIn("demo1234")` and then checks `Shows` for a text that is visible behind the alert, without calling `Alerted`. An alert such as "You are now logged in." is then still open when the test ends. Under the present lines `errors` is empty, `Assert.Empty(errors)` passes, and the open alert is thrown away by `Phone.Reset()`. The same happens when the app reports a failed call in an alert, as it does for an `HttpRequestException`. The app told the user something went wrong, and the test still passes. Under the new lines the same test fails with "alerts left open: " followed by the alert's title, a colon and "You are now logged in.".

To do this, `Dispose` takes a snapshot of the open alerts next to the snapshot of `Phone.Errors`, before `Phone.Reset()` wipes them. It asserts on that snapshot after the errors. I keep `Assert.Empty(errors)` first and unchanged, so an escaped exception is still what a test reports when both things went wrong. The snapshot is a plain string array of title and message. It is built from `Phone.Alerts` with `IsOpen`, which `Alerted` already uses, and because it holds strings copied out before the reset, it cannot change under me after the reset. Its failure text names the alerts directly instead of showing an empty-collection diff of alert objects. Alerts that were answered through `Alerted` call `Phone.AnswerAlert`, and are then probably no longer open. So tests that answer every alert are unaffected, and tests that leave one open now fail. That is the point of the sharpening. The class summary gets one more sentence, so the rule is stated where a reader of a test class looks first.

I pull the request-settling loop out of `Dispose` into its own `Settle` method. The trick of comparing `seen` with the count it just stored only returns true once two polls of `Phone.WaitFor` see the same `Server.Requests.Count`. The starting value of -1 can never equal a count. `Dispose` keeps its comment and calls `Settle()`, so its behaviour does not change. `Settle` is protected because a test may want to wait for calls to end before a negative check of its own.

`NoAlert` builds on `Settle`. Waiting for an alert not to appear with `Phone.WaitFor` would always run into the full timeout, and would say nothing about timing. Waiting until the app stops sending calls is the natural point at which an alert about a call would exist. The answer from the stub is probably handled on the main thread after the request count has settled. So `NoAlert` also runs an empty action through `Phone.Run`, which probably lets the main thread finish the work queued before it. Only then does it read the open alerts. Its failure text lists the alerts and the screen, in the same way `Alerted` shows the screen when no alert comes. It is an instance method because it needs `Server`.

`Hides` mirrors `Shows`. It waits until none of the texts is on `Phone.Screen(true)`, fails with the texts and "still in:" plus the screen, and returns the screen as `Shows` does. That way a test can chain a further check on the same text. With one text, such as "[SAVE]", `Shows` succeeds while the label is there and `Hides` succeeds once it is gone. With several texts, `Hides` waits until every one of them has vanished, not just one. I chose this because the natural reading of "hides these" is that none of them is left.

`OpenAlerts` is shared by `NoAlert` and `Dispose`, so both report alerts the same way. It is protected and static like `Shows` and `Alerted`, and a test can use it to print or inspect what is waiting. I leave `Alerted` itself alone. The call `Assert.Equal("Phone ID", Alerted(Settings.DeviceId).Title)` depends on its signature and on it returning the alert. Nothing about its message check needs to change for this work.

Edge cases: a test that opens two alerts and answers only the newest through `Alerted` now fails on the older one. That is correct, since the older message was never checked. A test whose assertion fails while an alert is open will now also get a second failure from `Dispose`. xUnit reports both, and the extra line names the alert, which helps. Tests that call `Alerted` for each alert they expect, as the account, booking and error tests do, keep passing.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Each test starts the app on the phone's stand-in against its own in-process web service stand-in.
+    /// A test fails when it leaves an alert open that it never answered.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -61,6 +62,13 @@
             return Phone.Screen(true);
         }
 
+        /// <summary>Waits until the screen shows none of the texts.</summary>
+        protected static string Hides(params string[] texts)
+        {
+            Assert.True(Phone.WaitFor(() => !texts.Any(Phone.Screen(true).Contains)), string.Join(", ", texts) + " still in:\n" + Phone.Screen(true));
+            return Phone.Screen(true);
+        }
+
         /// <summary>Waits for the newest alert, checks its message and answers it.</summary>
         protected static Alert Alerted(string message, bool accept = true)
         {
@@ -77,16 +85,41 @@
             Phone.Tap(entry);
         }
 
+        /// <summary>Waits for the calls on their way and checks that no alert has opened.</summary>
+        protected void NoAlert()
+        {
+            Settle();
+            // Lets the main thread handle the answers that came back before looking.
+            Phone.Run(() => { });
+            var open = OpenAlerts();
+            Assert.True(open.Length == 0, "unexpected alert: " + string.Join(", ", open) + "\n" + Phone.Screen());
+        }
+
+        /// <summary>Waits until the app has stopped sending calls to the web service.</summary>
+        protected void Settle()
+        {
+            var seen = -1;
+            Phone.WaitFor(() => seen == (seen = Server.Requests.Count));
+        }
+
+        /// <summary>Title and message of each alert still waiting for an answer.</summary>
+        protected static string[] OpenAlerts()
+        {
+            return Phone.Alerts.Where(a => a.IsOpen).Select(a => a.Title + ": " + a.Message).ToArray();
+        }
+
         public void Dispose()
         {
             // Lets the calls still on their way end in this test, not in the next one.
-            var seen = -1;
-            Phone.WaitFor(() => seen == (seen = Server.Requests.Count));
+            Settle();
             var errors = Phone.Errors;
+            var unanswered = OpenAlerts();
             Phone.Reset();
             Server.Stop();
             // An exception that escaped to the main thread would have closed the app on the phone.
             Assert.Empty(errors);
+            // An alert nobody answered holds a message the test never looked at.
+            Assert.True(unanswered.Length == 0, "alerts left open: " + string.Join(", ", unanswered));
         }
     }
 }
